When several contact image downloads fail in one batch, only the first failure comes back to the caller. The others are silently lost, and the exception that does surface does not say which contact, farm or download path it belongs to. Every failed download in the batch should be reported, each naming its contact, farm and path, so broken images can be found and retried.

DownloadFilesAsync reads up to ten FarmContact rows for the sync point's farm. It starts one DownloadFileAsync task per row and awaits Task.WhenAll over the array. When any task faults, awaiting WhenAll rethrows just one exception, the first faulted task's in array order. Every other failure is dropped. The surviving exception is whatever the downloader raised, probably an HTTP or IO error, and it carries no hint of which contact row caused it. The download path is built in the loop and then thrown away, so nothing downstream can recover it.

I keep the concurrency exactly as it is. Running the downloads one at a time would give per-item errors for free, but it would give up the reason the method exists. Instead, a parallel list of descriptions is filled in the same loop that builds the tasks. Each entry holds the contact id, the farm id and the download path, and it shares an index with its task. WhenAll is wrapped in a try. In the catch, every task with IsFaulted is checked. Each faulted task's first inner exception is wrapped in an InvalidOperationException whose message names the contact and repeats the underlying message, with the original kept as InnerException. All of them are then thrown together as one AggregateException that says how many of how many downloads failed for the farm. I use AggregateException rather than a new exception type because it is the standard carrier for several failures and needs no new class.

Cancellation is an edge case. If no task faulted and some were cancelled, the list of errors is empty, and a bare throw rethrows what WhenAll raised, so cancellation behaves as before. A row with a null Id is described as "(no id)" rather than 0, while its download path stays ContactImage/{farm}/0 as the loop already builds it. The comment after WhenAll says the wait "has already thrown". It now has to say that the catch has thrown. The aggregation loop after it is unchanged and still runs only when every task succeeded.

This is visible to callers. When any download faults, they now receive an AggregateException instead of the raw first exception. The synchronizer creates this downloader and probably catches failures broadly, but whether anything there matches on a specific exception type still has to be checked. A test should fake DownloadFileAsync to fail for some items and assert the exception type, the count in the message, and one inner exception per failed contact carrying the original cause.

Take farm 5 with contacts 7, 8 and 9, where the downloads for 7 and 9 fault. Today the caller sees only contact 7's exception, and nothing says it came from ContactImage/5/7. After the change the caller gets an AggregateException reading "2 of 3 contact image downloads failed for farm 5." It holds two inner exceptions, starting "Downloading the image for contact 7 of farm 5 (ContactImage/5/7) failed:" and the same for contact 9. When all three succeed, the summed FileSyncCount comes back exactly as it does now.

@@ -44,6 +44,9 @@
         {
             // Do all farm contact images in parallel.
             var tasks = new List<Task<FileSyncCount>>();
+
+            // Describes the download at the same index in tasks, for error reporting.
+            var descriptions = new List<string>();
          
             // Because of the ordering with limit 10, matching rows past the ten lowest row
             // versions are not read in this call.
@@ -65,15 +68,45 @@
                 // Each download starts before any is awaited, so they run concurrently; a null Id
                 // gives a path such as ContactImage/5/0 for farm 5.
                 tasks.Add(DownloadFileAsync(item, downloadPath, item.FileName, "contacts", progress));
+                descriptions.Add(string.Format("contact {0} of farm {1} ({2})",
+                    item.Id == null ? "(no id)" : item.Id.ToString(), item.FarmId, downloadPath));
             }
 
-            await Task.WhenAll(tasks.ToArray());
+            try
+            {
+                await Task.WhenAll(tasks.ToArray());
+            }
+            catch (Exception)
+            {
+                // WhenAll rethrows only the first failure. Report every failed download with the
+                // contact it belongs to, so no failure is hidden behind another.
+                var errors = new List<Exception>();
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    if (tasks[i].IsFaulted)
+                    {
+                        var cause = tasks[i].Exception.InnerException;
+                        errors.Add(new InvalidOperationException(
+                            string.Format("Downloading the image for {0} failed: {1}", descriptions[i], cause.Message),
+                            cause));
+                    }
+                }
+
+                // Only cancellations: let the original exception through unchanged.
+                if (errors.Count == 0)
+                    throw;
+
+                throw new AggregateException(
+                    string.Format("{0} of {1} contact image downloads failed for farm {2}.",
+                        errors.Count, tasks.Count, sysSyncPoint.syn_frm_id),
+                    errors);
+            }
             
             // Aggregate the counts here.
             var fileCount = new FileSyncCount();
 
             // After WhenAll every task has finished, so each await only reads its count; if any
-            // task failed, WhenAll has already thrown.
+            // task failed, the catch above has already thrown.
             foreach (var task in tasks)
             {
                 var savedFileCount = await task;
